The plain-text table output falls apart when a cell's text contains line breaks, such as a multi-line description or an exception message. The break goes to the console as-is. The rest of that value starts again at column 0, underneath the other columns. The column width is also computed from the whole string, newline included, so the column comes out wider than any line actually printed.

Plain tables should keep their columns aligned when cells span several lines. Each line of such a cell should sit in its own column, with blanks in the other columns. Single-line tables and JSON output must look exactly as they do now.

Today the plain `WriteTable` turns every value into a row of strings with `cell?.ToString() ?? string.Empty` and puts the column names in front as the header row. It takes each column's width as the `Length` of its longest cell and prints one console line per row, padding each cell with `PadRight(widths[i])`. This assumes every cell is a single line. A cell like "line1\nline2" has a `Length` of 11. That widens its column to 11 even though neither printed line is longer than 5. When it is written, the embedded newline drops "line2" to the start of the next console line, outside the column it belongs to.

Take two columns, "Id" and "Note", and one value giving 7 and "line1\nline2". Today the widths come out as 2 and 11. The output is "Id  Note", then "7   line1", then a bare "line2" at column 0. With the new rendering the widths are 2 and 5. The output is "Id  Note", "7   line1", and then "    line2". That last line is two blanks for the empty Id slot, the two-space separator, and the second line of the note, so it stays in the Note column.

My approach is to make each cell a list of lines instead of a single string. A small static helper, `Lines`, next to the existing `Rows` helper splits text on line breaks. It first turns "\r\n" into "\n" and then splits on '\n' and '\r'. That way Windows line endings don't give an extra empty line, and a lone carriage return doesn't move the cursor back over the padding. The header is split the same way, so a multi-line column name works too. Splitting an empty string yields one empty line, so null and empty cells still count as one line of width 0, as they do now.

Widths become the longest line of any cell in the column rather than the longest cell. Printing then loops over the physical lines of each row. The row's height is the number of lines in its tallest cell. Any cell with fewer lines contributes an empty string for the missing lines, padded to its column width like any other text. The existing `i < widths.Length` check stays, so a row with more cells than there are column names is still written without padding on the extra cells. The `TrimEnd` on every printed line stays as well. Blank trailing cells therefore leave no trailing spaces.

One edge case needs care. If no display properties are passed, a row has no cells and `Max` over it would throw. In that case I take the height as 1, which prints one empty line. That matches the current behaviour, where `string.Join` of nothing writes an empty line. Column widths over an empty header are still an empty array, as before.

I considered replacing line breaks with a visible marker or a space instead. That would keep one console line per row, but it changes the text the user sees and makes long messages hard to read. Stacking the lines keeps the content intact and only changes layout. Truncating to the first line would silently hide data, which is worse for a CLI whose plain output people read directly. The JSON output needs none of this, because the serializer already escapes newlines inside strings. So `JsonOutput` and the shared `Rows` stay untouched, and the new helper is used only by the plain writer.

The summary comment of the plain `WriteTable` says each column is as wide as its widest cell, which stops being true. I reword it to say "widest line" and describe how multi-line cells are spread out. Single-line tables produce exactly the same output as before. Every cell is then one line, the width of a one-line cell equals its string length, and every row has a height of one.

A test should pin down the Id/Note example above. It should also cover a "\r\n" cell, which must give two lines and not three, and a row whose first cell spans more lines than its second. There the missing lines must come out blank and still aligned. A single-line table and a call with no display properties should produce byte-identical output to the current implementation.

@@ -20,6 +20,12 @@
         return values.Select(value => getters.Select(getter => (object?)getter(value)).ToArray());
     }
 
+    /// <summary>
+    /// Splits a cell's text into its lines; "\r\n", "\n" and "\r" all count as a line break.
+    /// </summary>
+    private static string[] Lines(string text)
+        => text.Replace("\r\n", "\n").Split('\n', '\r');
+
     private class PlainOutput : IOutput
     {
         public void Write(string value) => Console.WriteLine(value);
@@ -28,19 +34,29 @@
 
         /// <summary>
         /// A header row of the column names, then a row per value; each column is as wide as its
-        /// widest cell.
+        /// widest line. A cell whose text spans several lines is spread over as many output lines,
+        /// the other cells of its row left blank there, so the columns stay aligned.
         /// </summary>
         public void WriteTable<TValue>(IEnumerable<TValue> value, IEnumerable<string> columns, params Expression<Func<TValue, object>>[] displayProperties)
         {
             var table = Rows(value, displayProperties)
-                .Select(row => row.Select(cell => cell?.ToString() ?? string.Empty).ToArray())
-                .Prepend(columns.ToArray())
+                .Select(row => row.Select(cell => Lines(cell?.ToString() ?? string.Empty)).ToArray())
+                .Prepend(columns.Select(Lines).ToArray())
                 .ToList();
-            var widths = table[0].Select((_, i) => table.Max(row => i < row.Length ? row[i].Length : 0)).ToArray();
+            var widths = table[0].Select((_, i) => table.Max(row => i < row.Length ? row[i].Max(line => line.Length) : 0)).ToArray();
 
             foreach (var row in table)
             {
-                Console.WriteLine(string.Join("  ", row.Select((cell, i) => i < widths.Length ? cell.PadRight(widths[i]) : cell)).TrimEnd());
+                var height = row.Length == 0 ? 1 : row.Max(cell => cell.Length);
+                for (var line = 0; line < height; line++)
+                {
+                    var cells = row.Select((cell, i) =>
+                    {
+                        var text = line < cell.Length ? cell[line] : string.Empty;
+                        return i < widths.Length ? text.PadRight(widths[i]) : text;
+                    });
+                    Console.WriteLine(string.Join("  ", cells).TrimEnd());
+                }
             }
         }
     }
